A modification slot reports every click the same way, whether the click picks the slot or lands on one that is already selected. The engine window therefore gets no dependable signal for "the player clicked the chosen modification again", which is the natural gesture for confirming it. Let listeners be told about such repeat clicks separately, while every click keeps being reported exactly as it is today.

OnSelectButtonClicked does one thing: if SelectButtonClick has subscribers, it raises the event with this widget as argument. Apart from setting it to false in OnInitialize, the widget never touches its own Selected flag; the owner must set it. So a first click on a slot and a later click on the same, already selected slot produce identical notifications. A listener could read sender.Selected inside its handler, but that only works if it runs before whoever sets the flag. With two subscribers, the second may see true on the very first click because the first has just selected the slot. The widget is the only place that knows the state before anyone has reacted.

I want a second event, SelectedSlotClick, with the same Action signature. An extra argument on SelectButtonClick would carry the same information, but it would break existing subscribers: the selector has a handler, OnItemSelectButtonClicked, that takes just the widget. Withholding SelectButtonClick on repeat clicks is no good either, since an owner may use that click to toggle the selection off. So SelectButtonClick still fires for every click, first and unconditionally, and the new event is purely additional. With nobody subscribed to it, a click does what it does now.

The delicate part is when to read Selected. If I read it only after raising SelectButtonClick, an owner that selects the slot in its handler would make every first click look like a repeat. So I store the value in wasSelected before notifying anybody. That value alone is not enough: an owner that toggles would clear Selected during SelectButtonClick, and reporting a confirmation for a slot that has just been deselected would be wrong. I therefore require both wasSelected and the current Selected. An owner that clears the whole row and then selects the sender again ends with true, so it still gets the repeat click.

Take a slot with Selected false whose owner sets it to true on click. Today the first and second clicks each raise SelectButtonClick once and nothing else. With the new handler, the first click stores wasSelected as false and again raises only SelectButtonClick; the second stores true, finds Selected still true, and raises SelectButtonClick followed by SelectedSlotClick. With a toggling owner, the second click stores true but finds false afterwards, so only SelectButtonClick is raised.

A slot selected from code counts as selected, so the player's first click on it is already a repeat; I state that in the event's comment because an owner that preselects a slot has to expect it. There is no time limit between clicks, so this is not a double click. Whether an installed or preview slot may be confirmed is the owner's decision, and the widget it receives is enough to decide. If an owner rebuilds its row inside SelectButtonClick, the second event could arrive from a discarded widget, which has to be checked before subscribing there. A test should pin down the order of the two events, the first click on an unselected slot, the repeat click, and the toggling owner.

@@ -47,6 +47,14 @@
     /// Selected flag, so the owner must set it.
     /// </summary>
     public event Action<UIEngineWindowModificationSelectorItem> SelectButtonClick;
+
+    /// <summary>
+    /// Raised right after SelectButtonClick when the click lands on a slot that was already
+    /// selected and that the SelectButtonClick listeners left selected; the owner can treat it as
+    /// a confirmation of the choice. A slot selected from code counts as selected, so the first
+    /// click on it raises this event too. There is no time limit between the clicks.
+    /// </summary>
+    public event Action<UIEngineWindowModificationSelectorItem> SelectedSlotClick;
 
     #endregion
 
@@ -456,12 +464,21 @@
     #region Event handing
 
     /// <summary>
-    /// Forwards the click to listeners; nothing happens when none are subscribed.
+    /// Forwards every click as SelectButtonClick, and a click on an already selected slot as
+    /// SelectedSlotClick as well; nothing happens when no listeners are subscribed.
     /// </summary>
     private void OnSelectButtonClicked(UIBaseControl sender)
     {
+        // The owner usually sets Selected while handling SelectButtonClick, so the state from
+        // before the click has to be remembered first.
+        bool wasSelected = Selected;
+
         if (SelectButtonClick != null)
             SelectButtonClick(this);
+
+        // Selected is checked again because a listener may have deselected the slot just now.
+        if (wasSelected && Selected && SelectedSlotClick != null)
+            SelectedSlotClick(this);
     }
 
     #endregion
